The font checks only look at which sprite is drawn and at its x position. Every call uses row 0, and no check covers the row, width or height that reach the draw list. A font that ignored its y argument, or drew every sprite at a fixed size, would still pass. The seven-digit cutoff is also only tested with a nine-digit number. We want font tests that confirm each sprite's full placement and size, including the minus sign. We also want the digit limit pinned at one digit, exactly seven and exactly eight.

The test class has one helper that reads the draw list. DrawnNames maps each entry of Engine.Drawn to its name, an "@" and rect.x, then returns the strings as an array. The font test calls Fonts.drawNumber twice, both times with y 0, width 10 and height 20, and compares only those name@x strings. A call of drawNumber(100, 0, 10, 20, -305) is therefore read as "d@90", "3@100", "0@110", "5@120". Those strings never say whether the sprites landed on row 0, or whether they are 10 by 20.

That is the gap. The x positions prove the width is used as a step between sprites, but nothing proves the width or height is applied to the sprite itself. Nothing proves the y argument is used at all, since it is 0 in both calls. A drawNumber that always drew at row 0, or used one built-in sprite size, would produce exactly the same name@x strings and pass. For a font routine, row and size matter as much as x, because every score and counter on screen depends on them.

The rect in each draw entry is a Unity Rect, so its y, width and height sit next to the x the helper already reads. The smallest fix is to let the helper include them when a test asks. I am giving DrawnNames an optional bool, defaulting to false. With false it builds exactly the same name@x string as now, so both existing calls without arguments return what they return today. With true it builds "name@x,y widthxheight", for example "d@90,40 10x20".

I prefer this to a second helper with its own name. Both forms read the same list in the same order and differ only in how much of the rect they print. A separate helper would repeat the Select and invite the two to drift apart. I also prefer it to asserting on Engine.Drawn entries field by field inside each test. That would turn one readable Assert.Equal over an array into a loop of five comparisons per sprite, and a failing loop only reports the first field that differs. A whole-array comparison shows the full expected and actual lists side by side.

The output format matters because the tests compare whole strings. The existing helper relies on float-to-string conversion of rect.x. The new form relies on the same conversion for y, width and height. I am keeping every test value a whole number, so each prints without a decimal separator and the strings do not depend on culture. The comma between x and y and the space before the size keep the fields apart. "10x20" reads naturally as a size.

For the new cases I am using a Theory with InlineData. Xunit is already imported and provides both attributes, and several calls with different arguments fit a data-driven test better than a long Fact. Each row passes x, y, width, height, the number and the expected strings.

The first row repeats the known -305 call but on row 40. The existing comment already says the minus sprite goes one width left of x. So drawNumber(100, 40, 10, 20, -305) should give "d@90,40 10x20", "3@100,40 10x20", "0@110,40 10x20" and "5@120,40 10x20". Today the only thing checked for that number is "d@90" through "5@120".

The second row uses a wider font to show the step follows the width argument, not a fixed 10. drawNumber(0, 200, 30, 45, 47) should give "4@0,200 30x45" and "7@30,200 30x45".

The third row is a single negative digit with yet another size: drawNumber(50, 300, 25, 40, -9) should give "d@25,300 25x40" and "9@50,300 25x40". That case matters because the minus sign is drawn separately from the digit loop. It probably has its own call, so it is the likeliest place for a fixed height or row to slip in.

The existing nine-digit case shows the font stops after seven digits: 123456789 gives 1 through 7 at x 0 to 60. It does not show where the cutoff sits. A limit of seven should leave a one-digit number alone, draw a seven-digit number in full, and cut an eight-digit number to its first seven. I am adding a second Theory over the name@x form for 5, 1234567 and 12345678. The expected lists are "5@0" for the first and "1@0" through "7@60" for the other two. If the limit were off by one, the seven-digit or eight-digit row would show it, while the nine-digit case alone could not.

I am not adding a zero case or a negative number with seven or more digits. Whether zero draws a single "0" or nothing, and whether the minus sign counts toward the seven, cannot be read from the existing assertions. Guessing either would write an unconfirmed behaviour into the tests.

The existing font test also gets one sharper check. After the nine-digit call it asserts that every entry in the full-rect form ends with ",0 10x20". That confirms the truncated run still uses the row and size it was given, without restating seven long strings. The name@x assertion above it stays exactly as it is, so no check becomes weaker.

The header comment describes DrawnNames as producing name@x entries. Once the helper can also print the full rectangle, that sentence is incomplete, so I am extending it to mention the optional form and why it exists. The comment in the font test about the minus sprite and x positions stays true and needs no change.

Nothing outside the test class changes. Fonts.drawNumber, Engine.Drawn and Engine.Reset are called exactly as the file already calls them. Each new test starts with Engine.Reset, as the existing font test does, so the draw list is empty before the call. The new cases pin down four things: the y argument reaches every sprite, width and height are applied to each sprite, the minus sign follows the same row and size, and the digit cap sits at exactly seven.

@@ -2,7 +2,8 @@
  * Checks single game components on fresh objects. Each test resets the engine, adds the component,
  * drives it with frames or direct calls, and compares fields, transforms, drawn images or logged
  * events with fixed values. DrawnNames turns the draw list into name@x entries for order-sensitive
- * checks.
+ * checks. Asked for the whole rectangle, it gives name@x,y widthxheight entries instead, so that
+ * the row and the size of each drawn sprite are checked as well as its position along the row.
  */
 using System.Collections;
 using System.Linq;
@@ -11,7 +12,12 @@
 
 public class ComponentTests
 {
-	static string[] DrawnNames() { return Engine.Drawn.Select(d => d.name + "@" + d.rect.x).ToArray(); }
+	static string[] DrawnNames(bool withRect = false)
+	{
+		return Engine.Drawn.Select(d => withRect
+			? d.name + "@" + d.rect.x + "," + d.rect.y + " " + d.rect.width + "x" + d.rect.height
+			: d.name + "@" + d.rect.x).ToArray();
+	}
 
 	[Fact]
 	public void InGameControllerSetsTouchesAndEndsTheLevelAsWinOrLoss()
@@ -116,6 +122,8 @@
 		Engine.Drawn.Clear();
 		Fonts.drawNumber(0, 0, 10, 20, 123456789);
 		Assert.Equal(new[] { "1@0", "2@10", "3@20", "4@30", "5@40", "6@50", "7@60" }, DrawnNames());
+		// The cut-off digits do not change the row or the size of those that are drawn.
+		Assert.All(DrawnNames(true), drawn => Assert.EndsWith(",0 10x20", drawn));
 
 		Texture2D help = Images.getTexture(IMAGE_TYPE.TEXT_HELP);
 		Assert.Equal("TEXT_HELP", help.name);
@@ -123,6 +131,34 @@
 		Assert.Same(help, Images.getTexture(IMAGE_TYPE.TEXT_HELP));
 		Images.ReleaseAllImages();
 		Assert.NotSame(help, Images.getTexture(IMAGE_TYPE.TEXT_HELP));
+	}
+
+	[Theory]
+	// The minus sign and every digit share the row and the size passed in; only x moves, by one
+	// width per sprite, with the minus sign one width left of x.
+	[InlineData(100, 40, 10, 20, -305, new[] { "d@90,40 10x20", "3@100,40 10x20", "0@110,40 10x20", "5@120,40 10x20" })]
+	// A wider font steps by its own width: 47 at x 0 with width 30 puts 7 at 30.
+	[InlineData(0, 200, 30, 45, 47, new[] { "4@0,200 30x45", "7@30,200 30x45" })]
+	// A single negative digit still draws its minus sign on the same row and at the same size.
+	[InlineData(50, 300, 25, 40, -9, new[] { "d@25,300 25x40", "9@50,300 25x40" })]
+	public void FontsDrawEverySpriteOnTheGivenRowAtTheGivenSize(int x, int y, int width, int height, int number, string[] expected)
+	{
+		Engine.Reset();
+		Fonts.drawNumber(x, y, width, height, number);
+		Assert.Equal(expected, DrawnNames(true));
+	}
+
+	[Theory]
+	// At most seven digits are drawn: shorter numbers are drawn whole, a seven-digit number is
+	// drawn whole, and an eight-digit number loses its last digit.
+	[InlineData(5, new[] { "5@0" })]
+	[InlineData(1234567, new[] { "1@0", "2@10", "3@20", "4@30", "5@40", "6@50", "7@60" })]
+	[InlineData(12345678, new[] { "1@0", "2@10", "3@20", "4@30", "5@40", "6@50", "7@60" })]
+	public void FontsDrawAtMostSevenDigits(int number, string[] expected)
+	{
+		Engine.Reset();
+		Fonts.drawNumber(0, 0, 10, 20, number);
+		Assert.Equal(expected, DrawnNames());
 	}
 
 	[Fact]
